The printed screen shows the board as bare rows of five-character cells, with no way to tell which row or column a value sits in. On a larger board, pointing at a particular tile means counting cells by hand, which makes printed boards hard to compare or discuss. I want an optional mode that labels the board, with a row label in front of each row and a column header above it. Existing callers that pass only a writer must get exactly today's output, so nothing that reads the current text changes.

Today `Show` finishes by collecting the visible `Tile` components and grouping them into rows by their y position rounded to two decimals. Rows are ordered from the highest y down, and each row is written as the concatenation of `Cell` results sorted by x. Every cell is padded to five characters, so columns line up visually, but nothing on screen says which row or column a cell belongs to. To name a tile you have to count cells from the left and rows from the top.

I want labels on request rather than always. The program calls `ScreenPrinter.Show(Console.Out)`, and anything that reads or compares the printed text depends on the board lines looking as they do now. So the existing one-argument `Show` stays and simply delegates with coordinates switched off. A second overload takes a `bool coordinates`. I prefer a real overload to an optional parameter because it keeps `Show(TextWriter)` as a method with exactly that signature. If the program uses it as a method group somewhere, that still binds.

The grouping logic itself does not change. Instead of writing each group straight to the output inside the `foreach`, I materialise the rows first into a list of x-sorted tile lists, still ordered by descending rounded y. I need the count of rows and the widest row before writing anything, because the header line comes first. Writing then becomes an indexed loop. With coordinates off, the prefix is the empty string and the line is the same `string.Concat` of `Cell` values as before, so the plain output is character for character unchanged.

The labels are "r1", "r2" and so on for rows from the top, and "c1", "c2" and so on for columns from the left. I considered bare numbers, but the cells themselves print sprite names that are mostly numbers. A header of "1 2 3" above a row of numbers would be easy to misread, so the letter prefixes keep the two apart. A row label is padded to a fixed width held in one constant, four characters. The header starts with that many spaces and then pads each column label to five characters, exactly like `Cell` pads its values, so every label sits right-aligned over its column.

An example: a board with a top row whose sprites are "3", "7" and "12", and a bottom row holding a Player1 tile, a blurred tile and a "5". Today that prints "    3    7   12" and "   P1   --    5". With coordinates on, it prints "       c1   c2   c3", then "  r1    3    7   12", then "  r2   P1   --    5". The "c1" ends at the same character as the "3" beneath it. Called with only a writer, the output is still the first two lines.

There are some edge cases. If no tiles are visible, `rows` is empty, so I skip the header entirely rather than print a line of spaces. Rows can differ in length, so the header is sized to the longest row, and shorter rows just stop early. A column label is therefore a tile's position within its own row, counted from the left, not an absolute x slot. I say so in the comment above the grouping, because a ragged row would otherwise suggest otherwise. Labels up to "c100" or "r999" still fit their widths, which is far beyond any board this game probably uses.

Other places need to change with it. The summary on `Show` says the board follows last, which remains true, but the new overload needs its own summary describing the labels. The comment before the row grouping must mention how columns are counted. The two small helpers, `ColumnHeader` and `RowLabel`, sit next to the other private helpers with their own summaries, and the width constant goes at the top of the class.

A test should pin down three things. First, `Show(writer)` and `Show(writer, false)` produce identical text for a board with claimed, blurred and numbered tiles. Second, with coordinates on, the header and row prefixes appear exactly as in the example above. Third, a scene with no tiles prints no header line.

@@ -7,12 +7,24 @@
 
 public static class ScreenPrinter
 {
+    private const int RowLabelWidth = 4;
+
     /// <summary>
     /// Prints the scene name and engine time to two decimals. Then it goes through the active
     /// objects in Engine.Objects order, and one object can print several lines. The board follows
     /// last.
     /// </summary>
     public static void Show(TextWriter output)
+    {
+        Show(output, false);
+    }
+
+    /// <summary>
+    /// Prints the screen as Show(output) does. With coordinates set, the board gets a header line
+    /// of column labels (c1, c2, ...) and each row starts with a row label (r1 for the top row), so
+    /// that a tile can be named by row and column.
+    /// </summary>
+    public static void Show(TextWriter output, bool coordinates)
     {
         output.WriteLine("--- " + Engine.ActiveScene + " at " + Engine.Time.ToString("0.00") + " s");
         var visible = Engine.Objects.Where(go => go.activeInHierarchy).ToList();
@@ -38,9 +50,33 @@
 
         var tiles = visible.Select(go => go.GetComponent<Tile>()).Where(tile => tile != null).ToList();
         // Tiles are grouped into rows by y rounded to two decimals. Rows print from the highest y
-        // down, and tiles within a row from left to right, each cell five characters wide.
-        foreach (var row in tiles.GroupBy(tile => System.Math.Round(tile.transform.position.y, 2)).OrderByDescending(row => row.Key))
-            output.WriteLine(string.Concat(row.OrderBy(tile => tile.transform.position.x).Select(Cell)));
+        // down, and tiles within a row from left to right, each cell five characters wide. Column
+        // labels count a tile's place within its own row, from the left.
+        var rows = tiles.GroupBy(tile => System.Math.Round(tile.transform.position.y, 2))
+            .OrderByDescending(row => row.Key)
+            .Select(row => row.OrderBy(tile => tile.transform.position.x).ToList())
+            .ToList();
+        if (coordinates && rows.Count > 0)
+            output.WriteLine(ColumnHeader(rows.Max(row => row.Count)));
+        for (var index = 0; index < rows.Count; index++)
+            output.WriteLine((coordinates ? RowLabel(index) : "") + string.Concat(rows[index].Select(Cell)));
+    }
+
+    /// <summary>
+    /// The header line above a board with the given number of columns: room for the row labels,
+    /// then c1, c2, ... each five characters wide like the cells.
+    /// </summary>
+    private static string ColumnHeader(int columns)
+    {
+        return new string(' ', RowLabelWidth) + string.Concat(Enumerable.Range(1, columns).Select(column => ("c" + column).PadLeft(5)));
+    }
+
+    /// <summary>
+    /// The label in front of a board row, r1 for the top row.
+    /// </summary>
+    private static string RowLabel(int index)
+    {
+        return ("r" + (index + 1)).PadLeft(RowLabelWidth);
     }
 
     /// <summary>
